Purchase invoices issued by Simples Nacional companies can transfer an ICMS credit to the buyer, in pCredSN and vCredICMSSN. Today the import ignores both. The item comes in without ICMS and its whole value goes to "outras", so the credit never reaches the books. On entries, when the invoice grants this credit and highlights no ICMS base of its own, the item and the bases per CFOP should carry the operation value, the credit rate and the credit amount. Sales, invoices with their own highlighted base, and the rate kept on the product must stay as they are.

The import reads an item's ICMS from three fields of the tax group: VBC, PICMS and VICMS. `Preencher` copies them into `BcICMS`, `AliquotaICMS` and `VALORICMS`, and the default case of the switch in `TransferirBases` looks at the same base to decide what to record. An issuer under Simples Nacional normally does not highlight ICMS in those fields. When it passes a credit to the buyer, it states the rate in PCREDSN and the amount in VCREDICMSSN, which these lines never read.

The effect is clearest in the default case. With no highlighted base, `valorBase` is zero, so the `else` branch puts all of `BaseCalculoOriginal` into `ValorOutras` and sets no base, rate or tax. For a CSOSN that gives no credit, that is correct. For one that does, the buyer loses an amount that the invoice states plainly, and nothing signals the loss.

The credit only makes sense on the buying side. On a sale, the same two fields describe what the customer may take, not something the issuer owes, so recording them there would invent a debit. I therefore need to know the direction in every place that uses the credit. `Preencher` receives `tipoNota`, but `TransferirBases` does not. It does receive the CFOP, and the entry caller passes the one already stored in its record, while the sales caller passes its own item's. Entry CFOPs start with 1, 2 or 3, so a value below 4000 settles the direction without a new parameter and without touching either caller.

The base is the one figure the invoice does not give. I could divide the amount by the rate, but the amount is rounded to cents and the rate is small, so the quotient would drift from the real value: 25.09 at 2.56 percent gives about 980.08 where the operation was 980.00. Building the value from the item is steadier: VPROD less VDESC, plus VFRETE, VSEG and VOUTRO. Using VPROD alone would be simpler, but a discounted item would then show a base larger than the one the credit was computed on.

I want one private helper to decide whether the credit applies and to return it shaped as VBC, PICMS and VICMS. `Preencher` can then choose between that and the ordinary group and go on making the same conversion calls, and the default case can read the same three names. Writing the conditions separately in each place risks an item that shows a credit while its CFOP total does not. Since the other values in the tree are text with a decimal point, I write the computed base with the invariant culture, so `TocarPontoDecimalParaVirgula` gets the form it already handles.

Take an entry item with CSOSN 101, CFOP 1102, VPROD 1000.00, VDESC 50.00, VFRETE 30.00, PCREDSN 2.56 and VCREDICMSSN 25.09. Under the present lines, `valorBase` is 0, so `ValorOutras` becomes 1000.00 and the base, rate and tax are never assigned. Under the new lines the operation value is 980.00, so `ValorBaseCalculo` is 980.00, `PercentualICMS` is 2.56 and `ValorICMS` is 25.09, and `ValorOutras` is not assigned. The item gets the same three figures with a decimal comma.

Now take an item with CSOSN 900, VBC 500.00, PICMS 18.00 and VICMS 90.00 that also carries a credit. The present code takes the `valorBase > 0` branch and records 500.00, 18.00 and 90.00. That must not change: an explicit base is the stronger statement, and adding a credit to it would count the tax twice. The helper therefore returns null whenever VBC is above zero, and the existing branch runs exactly as it does today.

The other refusals are simple. A missing or zero VCREDICMSSN or PCREDSN means there is no credit, and the item still falls into `ValorOutras`. A CFOP of 4000 or more means an outgoing operation, and the result is null again. Absent fields reach `Valor` as null, which the default case already relies on when it converts a VBC that Simples invoices usually omit, so the optional freight, insurance and expense fields need no special treatment.

One consequence is easy to miss. `TransferirProduto` copies `item.AliquotaICMS` into `produto.Aliquota`, and that item field now holds 2,56 in my first example. The credit rate belongs to the issuer and probably varies with its revenue bracket, so it should not become an attribute of the product. When the credit applies, I take the product rate from PICMS instead, which is the value `Preencher` puts in the item today. In every other case the product keeps copying the item's field.

I leave the substitution fields alone. `BcICMSSt` and its neighbours still come from the ordinary group, because the credit concerns only the issuer's own operation, and an item can carry both. `CSTICMS` also keeps the CSOSN from the invoice, so anyone reading the item can tell that the ICMS shown comes from Simples. The comment in the default case and the summary above `TransferirBases` both need to mention the credit, since a base is no longer tied only to a highlighted one.

There is one thing I would still check. An entry invoice issued by the company itself could in theory carry these fields, and it would be treated like any other entry. It is probably rare, and the rule of reading what the document states still holds. I would also confirm how the totals per CFOP are consumed downstream, though they receive the same kind of `BasesICMS` object as a normally taxed item.

A test should pin the first example in all three results: the item fields, the base object and the product rate, which must not be 2,56. It should then repeat the same item as a sale with CFOP 5102 and expect 1000.00 in `ValorOutras`. The CSOSN 900 item with its own base should keep its highlighted values, and an item whose credit is 0.00 should stay in "outras". A last item without discount or freight confirms that the base equals VPROD.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Quarezo.Integracoes.Sistemas.EscritaFiscal.Estrutura;
@@ -104,9 +105,13 @@
             if (icms != null)
             {
                 item.CSTICMS = icms.CST != null ? (string)icms.ORIG + (string)icms.CST : (string)icms.CSOSN;
-                item.BcICMS = TagDetParaItensSaidas.TocarPontoDecimalParaVirgula(icms.VBC);
-                item.AliquotaICMS = TagDetParaItensSaidas.TocarPontoDecimalParaVirgula(icms.PICMS);
-                item.VALORICMS = TagDetParaItensSaidas.TocarPontoDecimalParaVirgula(icms.VICMS);
+
+                // Na entrada com crédito do Simples Nacional, o ICMS do item é o do crédito.
+                dynamic destaque = CreditoSimples(det, (string)Cfop(det, tipoNota)) ?? icms;
+                item.BcICMS = TagDetParaItensSaidas.TocarPontoDecimalParaVirgula(destaque.VBC);
+                item.AliquotaICMS = TagDetParaItensSaidas.TocarPontoDecimalParaVirgula(destaque.PICMS);
+                item.VALORICMS = TagDetParaItensSaidas.TocarPontoDecimalParaVirgula(destaque.VICMS);
+
                 item.AliquotaReducaoICMS = TagDetParaItensSaidas.TocarPontoDecimalParaVirgula(icms.PREDBC);
                 item.BcICMSSt = TagDetParaItensSaidas.TocarPontoDecimalParaVirgula(icms.VBCST);
                 item.ALIQUOTA_ST_ICMS = TagDetParaItensSaidas.TocarPontoDecimalParaVirgula(icms.PICMSST);
@@ -143,7 +148,8 @@
 
         /// <summary>
         /// Monta a base de ICMS do item pelos mesmos casos de CST de MontarNotasPorCfop e a soma
-        /// na base da nota e CFOP por BasesNotasFiscais, como o SPED faz com o C170.
+        /// na base da nota e CFOP por BasesNotasFiscais, como o SPED faz com o C170. Nas entradas, o
+        /// crédito do Simples Nacional entra como base, percentual e valor do ICMS.
         /// </summary>
         internal static void TransferirBases(dynamic det, string participante, string documento, string cfop)
         {
@@ -191,8 +197,17 @@
                         basesICMS.ValorOutras = basesICMS.BaseCalculoOriginal;
                         break;
                     default:
-                        // Os CSOSN do Simples Nacional só têm base quando a nota a destaca.
-                        if (valorBase > 0)
+                        // Os CSOSN do Simples Nacional só têm base quando a nota a destaca ou, na
+                        // entrada, quando o emitente transfere o crédito.
+                        dynamic credito = CreditoSimples(det, cfop);
+
+                        if (credito != null)
+                        {
+                            basesICMS.ValorBaseCalculo = Valor(credito.VBC);
+                            basesICMS.PercentualICMS = Valor(credito.PICMS);
+                            basesICMS.ValorICMS = Valor(credito.VICMS);
+                        }
+                        else if (valorBase > 0)
                         {
                             basesICMS.ValorBaseCalculo = valorBase;
                             basesICMS.PercentualICMS = Valor(icms.PICMS);
@@ -231,7 +246,10 @@
             produto.Codigo = codigo;
             produto.Descricao = item.DescricaoProduto;
             produto.UnidadeMedida = item.UnidadeMedida;
-            produto.Aliquota = item.AliquotaICMS;
+            // A alíquota do crédito do Simples Nacional é do emitente, e não do produto.
+            produto.Aliquota = CreditoSimples(det, (string)item.CFOP) == null
+                ? item.AliquotaICMS
+                : TagDetParaItensSaidas.TocarPontoDecimalParaVirgula(Grupo(det.IMPOSTO.ICMS).PICMS);
             produto.Cst = item.CSTICMS;
             produto.Ncm = item.CodigoNCM;
             produto.CodigoBarras = det.PROD.CEAN;
@@ -259,6 +277,50 @@
             return Convert.ToDateTime(data).ToString("dd/MM/yyyy");
         }
 
+        /// <summary>
+        /// O crédito que o emitente do Simples Nacional transfere na entrada (pCredSN e vCredICMSSN),
+        /// com os nomes do ICMS destacado: VBC, PICMS e VICMS. Devolve null nas saídas, quando não
+        /// há crédito ou quando a nota já destaca a base.
+        /// </summary>
+        private static dynamic CreditoSimples(dynamic det, string cfop)
+        {
+            dynamic icms = Grupo(det.IMPOSTO.ICMS);
+
+            // Os CFOP de entrada começam por 1, 2 ou 3; na saída o crédito é do destinatário.
+            if (icms == null || Convert.ToInt32(cfop) >= 4000)
+            {
+                return null;
+            }
+
+            decimal aliquota = Valor(icms.PCREDSN);
+            decimal valor = Valor(icms.VCREDICMSSN);
+            decimal baseDestacada = Valor(icms.VBC);
+
+            if (aliquota <= 0 || valor <= 0 || baseDestacada > 0)
+            {
+                return null;
+            }
+
+            // A nota não informa a base do crédito, que é o valor da operação.
+            decimal valorOperacao = ValorOperacao(det);
+
+            JObject credito = new JObject();
+            credito["VBC"] = valorOperacao.ToString("0.00", CultureInfo.InvariantCulture);
+            credito["PICMS"] = (string)icms.PCREDSN;
+            credito["VICMS"] = (string)icms.VCREDICMSSN;
+
+            return credito;
+        }
+
+        /// <summary>
+        /// Valor do item sem o desconto e com o frete, o seguro e as outras despesas.
+        /// </summary>
+        private static decimal ValorOperacao(dynamic det)
+        {
+            return Valor(det.PROD.VPROD) - Valor(det.PROD.VDESC)
+                + Valor(det.PROD.VFRETE) + Valor(det.PROD.VSEG) + Valor(det.PROD.VOUTRO);
+        }
+
         private static decimal Valor(dynamic texto)
         {
             return Convert.ToDecimal(TagDetParaItensSaidas.TocarPontoDecimalParaVirgula(texto));
